A force login attempt that is turned down still changes the shared force login configuration. DoLogin writes the typed values into it before asking whether they can be applied, and nothing puts the earlier ones back, so a mistyped attempt silently overwrites a configuration that was good. Once an attempt is not applied, whether it is refused or ends in an exception, the configuration should hold exactly what it held before. The error message, the passing on of exceptions and the successful path with its restart should stay as they are.

DoLogin treats the object behind AppViewModel.Config.ForceLoginConfig as its working area. It takes the reference, assigns SocialId, PassIsMd5 and the rest straight from the bindable properties, and only then calls ApplyForceLoginIfRequired. By the time the config gets to say no, its previous contents are already gone. The comment above the assignments admits as much: the values remain there even when applying fails.

That matters because the object is shared and outlives the attempt. The header says OnEnabled fills the popup from this same object when force login is active. So a refused attempt can come back as the pre-filled state the next time the popup opens, presented as if it were the active configuration. Any other code that reads the config later in the session would get the refused values too. The user has been told the login failed, yet the failure has left a lasting mark.

Take a config holding SocialId "100" and ClusterId 3, and a user who types "200" and "12". Suppose ApplyForceLoginIfRequired returns false. Under the present lines the message box opens and the config now says "200" and 12, with "100" and 3 lost. Under the new lines the same message box opens, but the config says "100" and 3 again, and the other four fields are back to their earlier contents as well.

The tidiest idea on paper is to check the values before writing them, but the check lives inside ApplyForceLoginIfRequired, which takes no arguments and evidently works on the config's own state. Repeating its rules in the popup would mean guessing them and keeping two copies in step. Building a separate config object and swapping it in would need to know how that object is constructed and whether others hold a reference to it. Writing the values, asking, and undoing on refusal needs neither, and it keeps the same object in place throughout.

For the undo I want a small method, CaptureConfig, that reads the six fields into locals and returns an action that writes them back. The closure keeps each saved value next to its restoring assignment, so a field added later is hard to save without also restoring. It also lets the locals take their types from the config, instead of spelling them out in a second class that only mirrors it. The only extra import is System, for Action. The capture has to run before the first assignment, otherwise it would remember the new values.

An explicit false is not the only way to fail. If ApplyForceLoginIfRequired throws, the present code leaves the typed values behind just the same, and control never reaches the else branch. Restoring only in that branch would fix half the problem. I therefore keep the result in a local that starts as false, make the call inside a try, and restore in the finally whenever the local is still false. There is no catch, so an exception travels on to the caller exactly as it does now.

Order matters in two spots. On refusal the restore runs before the message box opens, so anything that reacts to the dialog already sees the earlier configuration. On success the restore must not run at all, because RequestRestart is given the result of config.TryGetLoginParams, which presumably reads the fields just written. With the local set to true the finally block does nothing and the restart call sees what it sees today.

The bindable properties are deliberately left alone. After a refusal the user most likely wants to correct one field and try again, so the typed text should stay in the form. A second attempt then captures the restored values, which are the good ones, so several refusals in a row still end at the original configuration. One side effect does go away: a refused attempt with a numeric cluster id and the other text fields blank used to blank those fields in the config, and now it does not. Since that path reports a failure, I consider the old outcome part of the defect.

There is a limit to what this covers. Only the six fields that DoLogin writes are put back. If ApplyForceLoginIfRequired changes other state before it refuses, that is the config's own business, and it still has to be checked whether it does. I do not call it a second time with the restored values, because that could have effects of its own that nobody asked for.

The account tests already open this popup, so they are a natural home for coverage. One test should seed all six fields with distinct values, submit input the config refuses, and compare every field with its seed, which would catch a swapped or forgotten assignment. Another should confirm that an accepted attempt keeps the new values and still requests the restart. If the config can be made to throw, a third should check both that the exception escapes and that the seeds are back. The two comments that describe the old behaviour have to change along with the code.

@@ -3,8 +3,10 @@
  * AppViewModel.Config.ForceLoginConfig into those properties when force login is active and clears
  * them otherwise. DoLogin validates the cluster id, writes each field back into that same config
  * object and asks the config to apply it. On success it requests a restart with the config's login
- * parameters, and each failure is reported with a message box.
+ * parameters. When the values are not applied, the config gets back what it held before the
+ * attempt. Each refused attempt is reported with a message box.
  */
+using System;
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -61,8 +63,9 @@
                 return;
             }
 
-            // The values go straight into the shared config object, so they remain there even when
-            // applying fails below.
+            // The values go straight into the shared config object, because applying reads them from
+            // there. The earlier ones are captured first, so that a failed attempt can be undone.
+            var restoreConfig = CaptureConfig();
             var config = AppViewModel.Config.ForceLoginConfig;
             config.SocialId = SocialId;
             config.PassIsMd5 = PasswordIsMd5;
@@ -71,16 +74,55 @@
             config.Email = Email;
             config.ClusterId = clusterId;
 
-            if(AppViewModel.Config.ApplyForceLoginIfRequired())
+            var applied = false;
+            try
+            {
+                applied = AppViewModel.Config.ApplyForceLoginIfRequired();
+            }
+            finally
+            {
+                // Runs for a refusal as well as for an exception, which still reaches the caller.
+                if(!applied)
+                {
+                    restoreConfig();
+                }
+            }
+
+            if(applied)
             {
                 // Falls back to LoginParams.Default() when TryGetLoginParams returns null.
                 AppViewModel<Core.Model.Gameplay.Login.ILoginManager>.Impl.RequestRestart(config.TryGetLoginParams()??Core.Model.Gameplay.Login.LoginParams.Default());
             }
             else
             {
+                // The config is already back to its earlier values here. The typed ones stay in the
+                // properties, so the user can correct them and try again.
                 AppViewModel.Dialogs.OpenMessageBox("Failed to force login: invalid input data",
                     DialogResult.Ok, true, null);
             }
+        }
+
+        // Remembers what the shared config holds now. The returned action writes those values back
+        // into the same object.
+        private Action CaptureConfig()
+        {
+            var config = AppViewModel.Config.ForceLoginConfig;
+            var socialId = config.SocialId;
+            var passIsMd5 = config.PassIsMd5;
+            var password = config.Password;
+            var authSecurityKey = config.AuthSecurityKey;
+            var email = config.Email;
+            var clusterId = config.ClusterId;
+
+            return () =>
+            {
+                config.SocialId = socialId;
+                config.PassIsMd5 = passIsMd5;
+                config.Password = password;
+                config.AuthSecurityKey = authSecurityKey;
+                config.Email = email;
+                config.ClusterId = clusterId;
+            };
         }
 
         public void InvertIsMd5()
